Saved form defaults only work for properties that take text. A default for a check box state, a number, a date or an enum value is rejected with an error, and the control stays as it was. We want the stored text applied to those properties too, read the same way on every machine. Text that doesn't fit must leave the control alone. Any default that fails should say which control and property it was for and the real reason. Defaults for text properties, empty (null) stored values and the stored format must stay as they are.

SetFormDefault looks up a property by the name in the PropertyName column and hands SetValue the content of the DefaultValue column, read as a string. The comment above that call admits the consequence: the property must accept a string. Reflection does not parse text on the way in, so a default aimed at a bool, an int, a decimal, a DateTime or an enum cannot succeed. The row throws, the catch shows the message, and the loop goes on to the next row.

Take a row for a check box with PropertyName Checked and DefaultValue True. Today SetValue receives the string "True" for a bool property and throws an ArgumentException about converting String to Boolean. The user sees that sentence with no hint of which control it concerns, and the box keeps its old state. With the new lines the text becomes the bool true before SetValue runs, so the box is ticked.

The second weakness is the report itself. The catch passes ex.Message straight to ShowError. When a property setter rejects a value, reflection wraps the setter's exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. That matters more once typed values reach the setters, because a numeric control can then refuse a number outside its range. So I want the innermost useful message, preceded by the control and property names.

The conversion belongs right before SetValue, because only there are both the text and the PropertyType known. I considered a type column in the defaults table, but that changes stored data and the middle layer to record something the property already tells us. The ObjectType column is no substitute either, since it describes the control and not the property being written.

The first rule of the conversion is to leave alone everything that works today. If the stored value is null, or the property type can be assigned from a string, the value passes through untouched. That covers string and object properties, including text with leading or trailing spaces. Null has to be let through for a subtler reason: reflection writes null into a value-type property as that type's zero value, so a null row on an int property already succeeds and must go on doing so.

Every other type fails today as soon as a non-null string arrives, so nothing that currently succeeds can change there. For those types I trim the text and unwrap Nullable. Blank text for a nullable property becomes null, which is the only sensible reading of an empty default. Blank text for a plain value type is refused. That check has to be explicit, because the framework's date converter quietly turns an empty string into DateTime.MinValue, and a form that opens on year 1 is worse than an error.

For most types TypeDescriptor.GetConverter does the work. It covers the numeric types, dates, time spans, colours and fonts without a long switch, and Convert.ChangeType would not handle the last two. I call ConvertFromInvariantString so that the thread culture plays no part. A decimal default of 12.5 then gives 12.5 on a machine whose decimal separator is something else. The cost is that dates are read as Gregorian and, in slash form, month first. Whoever fills the table should probably prefer the year-month-day form for dates.

Bool and enum get their own small methods because the stock converters do not quite fit. The bool converter accepts True and False but not 1 and 0, which is how a bit is often written in a table, so I accept both pairs. The enum case is about safety: Enum.Parse happily returns a value for the text 99 even when no member has that number. I reject undefined results unless the enum carries the Flags attribute, where a combination such as Top, Left is legitimate and need not be a defined member by itself.

When conversion fails I do not let the framework's own exception through. Some of those messages leave out the offending text, and they differ from type to type. One CustomException carrying the stored text and the type name is more useful. For an int property and the text abc, the present code complains about String and Int32 without ever mentioning abc. The new reason quotes abc and Int32, and the exception is thrown before SetValue, so the control keeps its current value.

To name the target in the catch I need the object and property names outside the try. I keep them in two locals declared at the top of each iteration and filled as the row is read. Reading the row again inside the catch is tempting, but if a column itself is the problem that second read would throw out of the loop, and _IsSetDefaultMode would never be reset to false. With the locals, a row that fails before its name is known simply reports the bare message, as it does today.

A row holding a table never reaches the property lookup, so its second local stays empty and the report names the object alone. Its method call goes through reflection as well, so it gains from the unwrapping. I loop while the exception is a TargetInvocationException with an inner one, which leaves every other exception exactly as it was thrown.

There is a visible consequence beyond the error text. Rows that have always failed will start to take effect, so a form may open with a box ticked or a number filled that nobody has seen before. That is the point of the work, but it is worth looking through the stored rows for old ones with unwanted values. Change events raised by those setters fire while _IsSetDefaultMode is still raised, because the flag drops only after the loop, just as for text properties.

SetFormDefault keeps both signatures, and the sales form that calls it without arguments needs no change. The new methods are private and static and touch no form state. I also correct the comments that say the value is passed as a string, along with the file's opening description, since both would otherwise be wrong. The only new import is System.ComponentModel, for TypeConverter and TypeDescriptor.

Tests can drive a small derived form with a stubbed defaults table. They should pin True and 1 for a bool, 12.5 for a decimal under a culture with a comma separator, an enum by name and by number, and 99 refused for a plain enum. They should also cover blank text for a nullable and a non-nullable property, null for an int, and a string property that keeps its surrounding spaces. One last case should put a failing row first and check that the message names its control and property and that the next row is still applied.

@@ -1,7 +1,8 @@
 /*
  * Applies saved per-form defaults and builds the extra commands of the form's "other info" command
  * bar. Rows from the middle layer's form-defaults table are selected by this form's runtime type
- * name and written onto controls by reflection. Each Setup_ method adds its UICommand once and
+ * name and written onto controls by reflection, after the stored text has been converted to the
+ * type of the property it is meant for. Each Setup_ method adds its UICommand once and
  * hooks a handler to the shared CommandClick event, so each handler first checks e.Command against
  * its own field. The Word, scanner and attachment handlers refuse a record that is still new, then
  * work from the table id and key of the current record, or from the override fields when those are
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +41,9 @@
         /// so a derived form reads its own defaults and not those of frmBase. With a null list
         /// every row of the form is applied. With a list, only rows whose ObjectName equals the
         /// Name of a control in it are applied, so an empty list applies nothing.
+        /// Defaults are stored as text and converted to the type of the target property, so check
+        /// states, numbers, dates and enum values can be stored as well as plain text. A row that
+        /// cannot be applied is reported with the name of its object and property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetFormDefault(List<Control> AControls)
@@ -62,13 +67,19 @@
 
             foreach (DataRow item in allDefaults)
             {
+                // Filled while the row is read, so the catch can name the target of a failing row
+                // without reading the row again.
+                string objectName = "";
+                string propertyName = "";
+
                 // Each row has its own try, so one failing row shows its error and the remaining
                 // rows are still applied.
                 try
                 {
                     // Rows whose named object cannot be found come back null and are skipped
                     // silently.
-                    object obj = GetObjectByName(item.Field<string>(Tags.ObjectName.ToString()));
+                    objectName = item.Field<string>(Tags.ObjectName.ToString());
+                    object obj = GetObjectByName(objectName);
                     if (obj != null)
                     {
                         // A DataTable row keeps the whole table as XML in DefaultValue. That XML
@@ -94,13 +105,15 @@
                         // For any other object type, the property named in the PropertyName column
                         // is looked up by reflection. An unknown property name leaves the object
                         // unchanged.
-                        PropertyInfo info1 = obj.GetType().GetProperty(item.Field<string>(Tags.PropertyName.ToString()));
+                        propertyName = item.Field<string>(Tags.PropertyName.ToString());
+                        PropertyInfo info1 = obj.GetType().GetProperty(propertyName);
                         if (info1 != null)
                         {
-                            // The value stored in the DefaultValue column is the one written to the
-                            // property named by PropertyName, and it is passed as a string, so the
-                            // property must accept a string.
-                            info1.SetValue(obj, item.Field<string>(Tags.DefaultValue.ToString()), null);
+                            // The text stored in the DefaultValue column is converted to the type
+                            // of the property named by PropertyName. Text that does not fit throws
+                            // here, before the property is touched.
+                            object theValue = ConvertFormDefaultText(item.Field<string>(Tags.DefaultValue.ToString()), info1.PropertyType);
+                            info1.SetValue(obj, theValue, null);
 
                             // When a SearchBox is restored, its non-public OnSelected delegate
                             // field is read and invoked directly. The value set above then raises
@@ -131,11 +144,94 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is reported and the loop moves on to the next default row.
-                    FData.MiddleLayer.MessageCenter.ShowError(ex.Message);
+                    // The error is reported together with the object and property it belongs to,
+                    // and the loop moves on to the next default row.
+                    FData.MiddleLayer.MessageCenter.ShowError(GetFormDefaultErrorText(objectName, propertyName, ex));
                 }
             }
             _IsSetDefaultMode = false;
+        }
+
+        /// <summary>
+        /// Turns the stored text of a default into a value of the given property type. Null, and
+        /// any text for a property that takes a string, is returned unchanged. Everything else is
+        /// read with the invariant culture, so a stored row means the same on every machine. Text
+        /// that does not fit the type throws a CustomException with the text and the type name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertFormDefaultText(string Text, Type PropertyType)
+        {
+            // Reflection writes null into a value type property as the zero value of that type, so
+            // null needs no conversion.
+            if (Text == null || PropertyType.IsAssignableFrom(typeof(string)))
+                return Text;
+
+            string cleanText = Text.Trim();
+            Type valueType = Nullable.GetUnderlyingType(PropertyType);
+
+            if (valueType == null)
+                valueType = PropertyType;
+            else if (cleanText == "")
+                // A blank default of a nullable property means "no value".
+                return null;
+
+            try
+            {
+                if (valueType == typeof(bool))
+                    return ParseFormDefaultBool(cleanText);
+
+                if (valueType.IsEnum)
+                    return ParseFormDefaultEnum(cleanText, valueType);
+
+                // Blank text is refused for value types, because some converters turn it into a
+                // value of their own; the date converter, for one, gives DateTime.MinValue.
+                if (cleanText != "" || !valueType.IsValueType)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromInvariantString(cleanText);
+                }
+            }
+            catch (Exception)
+            {
+                // The messages of the converters differ and some leave out the text, so every
+                // failure ends in the one message below.
+            }
+
+            throw new CustomException(string.Format("مقدار «{0}» قابل تبدیل به نوع {1} نیست", Text, valueType.Name));
+        }
+
+        /// <summary>
+        /// Reads True and False in any letter case, and also 1 and 0. Other text throws a
+        /// FormatException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParseFormDefaultBool(string Text)
+        {
+            if (Text == "1")
+                return true;
+
+            if (Text == "0")
+                return false;
+
+            return bool.Parse(Text);
+        }
+
+        /// <summary>
+        /// Reads an enum value by member name, in any letter case, or by number. Names separated by
+        /// commas are combined, which is meant for enums marked with the Flags attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ParseFormDefaultEnum(string Text, Type EnumType)
+        {
+            object res = Enum.Parse(EnumType, Text, true);
+
+            // Enum.Parse accepts any number, even one without a member. Only a Flags enum may hold
+            // a value that is not a member by itself.
+            if (!Enum.IsDefined(EnumType, res) && !EnumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new FormatException(Text);
+
+            return res;
         }
 
         /// <summary>
@@ -146,6 +242,30 @@
         {
             // Passing null applies every stored default of this form type.
             SetFormDefault(null);
+        }
+
+        /// <summary>
+        /// Builds the message for a default row that could not be applied: the object, the property
+        /// when it is known, and the reason. If the row failed before its object name was read,
+        /// only the reason is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFormDefaultErrorText(string ObjectName, string PropertyName, Exception Error)
+        {
+            // An exception thrown inside a property setter or an invoked method arrives wrapped by
+            // reflection, and the message of the wrapper says nothing about the cause.
+            while (Error is TargetInvocationException && Error.InnerException != null)
+                Error = Error.InnerException;
+
+            if (string.IsNullOrEmpty(ObjectName))
+                return Error.Message;
+
+            // Table defaults have no property, so only the object is named for them.
+            string target = ObjectName;
+            if (!string.IsNullOrEmpty(PropertyName))
+                target = target + "." + PropertyName;
+
+            return string.Format("خطایی در اعمال مقدار پیش فرض {0} روی داده است - {1}", target, Error.Message);
         }
 
         /// <summary>
